Hiding or destroying a view while its prefab is still loading has no effect on that load. The view appears anyway once loading ends, and the caller has already made its hide call. A waiting panel can stay on screen this way.

HideView, HideAll, Destroy and DestroyAll should also apply to loads still running, so a withdrawn view is neither shown nor pooled. A later show request must still work. Plain prepares should survive a hide but not a destroy. HideAll should leave a child view still loading for its parent alone. The show chain and hide events stay as they are.

The weakness is in how hide requests meet loads that have not finished. HideView<T> returns at once when m_viewPool has no entry for the type, and a view whose prefab is still loading for the first time has no entry. The call does nothing, the load carries on, and onPrefabLoaded passes the view to LoadGameViewCompleted without asking whether anyone still wants it.

Take a caller that runs ShowView<WaittingPanel>() and then HideView<WaittingPanel>() before the prefab arrives. Today ContainsKey is false, the hide returns, and when onPrefabLoaded runs, the view goes through addView and LoadGameViewCompleted, which presumably shows it. The panel is now up and the one hide call meant to take it down is spent. The program does hide WaittingPanel and SplashPanel through this generic form, so the pattern is a realistic one.

The other entry points share the gap. HideView(Type) calls DoHideView and raises the hide event, but neither touches a running load. HideAll and DestroyAll walk only m_viewPool. Destroy(Type) does nothing unless TryGetValue finds the type, so a view destroyed during loading is still handed on for completion afterwards. All of them need the same answer: a request to take a view away has to reach the loads already under way.

The information needed is nearly at hand. loaders is keyed by LoadContext, so its keys are the running loads. What a context lacks is the type it is loading: its fields hold childView, the layer, the param, modal, the aim and a callback. I therefore give it a viewType and a withdrawn flag, and set viewType in LoadView, the place where the type and the context meet for every request. The flag does not disturb the dictionary, because LoadContext defines no equality of its own in what I touch and is already used as a reference key.

I considered stopping the PrefabLoader itself, but the only things I see called on a loader here are members for starting it and reading its result, and I do not want to invent a cancel operation. Letting the load finish and deciding in onPrefabLoaded is simpler. It is also the one point where an asynchronous result enters the manager, so the check sits in a single place and comes before any callback or DoShow can run.

Turning a withdrawn show into a prepare was the other tempting route, since that aim already exists. It goes wrong when the same type is requested, hidden and requested again. If the second load finishes first and its view is on screen, the late first one would probably run DoPrepare on the live instance. A withdrawn load should leave the pool alone entirely, so I keep the flag separate from the aim.

That leaves the question of what to do with the loaded object. Destroy(Type) already shows the way: it calls Cache.release with the game object, its type and the prefab tag. LoadView records that tag for every requested type, so the lookup is safe for any context found in loaders. I make the same call for a withdrawn view and deactivate the object first, since nobody has hidden it. HideAll treats an inactive object as a hidden one, so this matches how a hidden view looks when it is destroyed.

One guard goes with that release. If the pool already holds the very instance the loader returned, releasing it would pull a live view out from under its users, so in that case I leave it alone. Each request most likely gets its own object, but that depends on PrefabLoader and still has to be checked, particularly for two overlapping requests of one type.

With the new lines, the WaittingPanel sequence runs differently. HideView first marks the pending show as withdrawn and then returns early as before, because the type is not pooled. When the prefab arrives, onPrefabLoaded removes the entry from loaders, releases the object and returns before LoadGameViewCompleted. If the caller shows the panel again after the hide, that request has a fresh context with withdrawn false, so it completes normally whichever load ends first.

Prepares need a distinction. Hiding means the view should not be on screen, which does not contradict preparing it for later, so a hide withdraws only contexts whose aim is show. Destroying means the manager should not keep the view, so Destroy and DestroyAll withdraw prepares as well. A single helper with a showsOnly argument covers the two exact-type cases.

HideAll and DestroyAll select by name, and a running load has no game object to ask. I use the type name, which is also the name LoadView passes to the loader, so the two probably agree. To keep the rules from drifting apart I move each one into a small method shared by the pooled and the loading case. For DestroyAll, "Panel3Shop" has '3' at index 5 and is withdrawn, while "ShopPanel" has 'a' there and keeps loading, exactly the split pooled views get today.

Child views are the delicate case in HideAll. A context from a child request carries the parent's type in childView, and a parent may well ask for its child only once. Withdrawing that load could leave the parent without its child when it comes back, so HideAll skips contexts whose childView is set. Hiding the child by its own type still withdraws it, because that request is explicit.

Order matters too. I mark the loads before any view is hidden and before OnHideEvent fires, so a show requested by a hide handler is not caught by the hide that triggered it. The marking loops only set a flag and call nothing that could alter loaders during enumeration. A withdrawn view is not pushed onto the show chain, since it was never on screen, and the generic HideView still raises no event for a type that is not pooled. One thing to check is whether View reacts to being deactivated by raising a hide event itself.

A test should use a loader whose completion it controls. It should pin down that show, hide, complete leaves the type unpooled and DoShow uncalled, and that show, hide, show ends visible with either load finishing first. It should also cover a modal request, where the callback must not run after a hide. Further cases are a prepare that survives HideView but not Destroy, a resident or excluded type that HideAll leaves loading, and a pending child load that HideAll leaves alone.

@@ -4,7 +4,9 @@
  * request builds a LoadContext. LoadView either serves it at once from a cached object or hands it
  * to an asynchronous load that returns through onPrefabLoaded. Both paths end in
  * LoadGameViewCompleted, which pools the view and calls DoShow, DoPrepare or a callback from the
- * caller. Hidden views are pushed onto a show-chain stack, and show and hide events go first to
+ * caller. The exception is an asynchronous load that a hide or destroy request withdrew while it
+ * was running: its view goes to Cache and is neither pooled nor shown.
+ * Hidden views are pushed onto a show-chain stack, and show and hide events go first to
  * per-type handler lists and then to the global delegates. Init must run before any load, because
  * addView parents views under the root that Init finds.
  */
@@ -138,6 +140,8 @@
 		// Destroy(Type) later reads this tag to release the object to Cache, so each type that
 		// gets released must have gone through LoadView.
 		prefab_name_tags[viewType] = viewName;
+		// Hide and destroy requests find the running loads of a type through this field.
+		loadContext.viewType = viewType;
 		PrefabLoader loader = PrefabLoader.optionalLoader(viewName, onPrefabLoaded, loadContext);
 		
 		// When loadedUnused reports a cached object, the view is finished synchronously and no
@@ -164,17 +168,41 @@
         DoShowView(typeof(T), null, layer, param, modal);
     }
 
+    /// <summary>
+    /// Hands the view of a withdrawn load to Cache, as Destroy(Type) does with a pooled view. The
+    /// object is deactivated first, because nothing has hidden it yet.
+    /// </summary>
+    private void ReleaseWithdrawnView(View view, Type viewType)
+    {
+        // An instance that is already pooled is in use and must not be released.
+        View pooled = null;
+        if (m_viewPool.TryGetValue(view.GetType(), out pooled) && pooled == view)
+            return;
+
+        view.gameObject.SetActive(false);
+        Cache.release (view.gameObject, view.GetType(), prefab_name_tags[viewType]);
+    }
+
     void onPrefabLoaded (object sender, EventArgs arg)
 	{
 		// The event argument is the same LoadContext given to optionalLoader, which is why it
 		// works as the key into loaders; the entry is removed only after LoadGameViewCompleted
-		// returns.
+		// returns, or before the view is released if the load was withdrawn.
 		LoadContext loadContext = (LoadContext)arg;
 		PrefabLoader loader = loaders [loadContext];
 		
 		GameObject prefabObj = loader.ExportedObject as GameObject;
         View view = prefabObj.GetComponentInChildren(loader.type) as View;
 		addView(view);
+
+		// The view was hidden or destroyed while it was loading, so neither DoShow, DoPrepare nor
+		// the caller's callback may run for this request.
+		if (loadContext.withdrawn)
+		{
+			loaders.Remove (loadContext);
+			ReleaseWithdrawnView(view, loadContext.viewType);
+			return;
+		}
 		
 		LoadGameViewCompleted(view, loadContext, prefabObj);
 		loaders.Remove (loadContext);
@@ -297,6 +325,10 @@
 
     public void HideView<T>() where T : View
     {
+        // This comes before the pool check, because a view that is loading for the first time is
+        // not pooled yet.
+        WithdrawLoads(typeof(T), true);
+
         // Unlike HideView(Type), this form returns early for types that are not pooled, so no hide
         // event fires for them.
         if (!m_viewPool.ContainsKey(typeof(T)))
@@ -341,10 +373,30 @@
     /// </summary>
     public void HideView(Type viewType)
     {
+        // Withdrawn first, so that a show requested by a hide handler is not caught by this call.
+        WithdrawLoads(viewType, true);
         DoHideView(viewType, null);
 		OnHideEvent(viewType);
 	}
 
+    /// <summary>
+    /// Marks the running loads of viewType as withdrawn; onPrefabLoaded then releases their views.
+    /// With showsOnly set, prepare-only loads carry on. Requests made after this call have their
+    /// own context and are not affected.
+    /// </summary>
+    private void WithdrawLoads(Type viewType, bool showsOnly)
+    {
+        foreach (LoadContext loadContext in loaders.Keys)
+        {
+            if (loadContext.viewType != viewType)
+                continue;
+            if (showsOnly && loadContext.aim != LoadContext.Aim.show)
+                continue;
+
+            loadContext.withdrawn = true;
+        }
+    }
+
     public void ClearShowChains()
     {
         m_chain.Clear();
@@ -361,11 +413,35 @@
     }
 
     /// <summary>
+    /// The rule HideAll applies to pooled views by object name and to running loads by type name.
+    /// </summary>
+    private bool IsHideAllTarget(Type viewType, string viewName)
+    {
+        //设置过滤使得常驻界面始终能留下来
+        if (m_resideViews.Contains(viewType))
+            return false;
+
+        return viewName.Contains("Panel") && viewType != typeof(UIMessageBox) && viewType != typeof(ChatPanel) && viewType != typeof(CreateRolePanel);
+    }
+
+    /// <summary>
     /// Hides only active, non-resident views whose object name contains "Panel". UIMessageBox,
-    /// ChatPanel and CreateRolePanel are excluded.
+    /// ChatPanel and CreateRolePanel are excluded. Shows that are still loading are withdrawn by
+    /// the same rule and are not pushed onto the show chain.
     /// </summary>
     public void HideAll()
     {
+        foreach (LoadContext loadContext in loaders.Keys)
+        {
+            // A parent may request its child view only once, so a child that is still loading is
+            // left alone; HideView with the child's own type withdraws it.
+            if (loadContext.aim != LoadContext.Aim.show || loadContext.childView != null)
+                continue;
+
+            if (IsHideAllTarget(loadContext.viewType, loadContext.viewType.ToString()))
+                loadContext.withdrawn = true;
+        }
+
         List<Type> hideTypes = new List<Type>();
         foreach(KeyValuePair<Type, View> item in m_viewPool)
         {
@@ -373,11 +449,8 @@
 
             if (!view.gameObject.activeSelf)
                 continue;
-            //设置过滤使得常驻界面始终能留下来
-            if (m_resideViews.Contains(item.Key))
-                continue;
-
-            if (view.name.Contains("Panel") && view.GetType() != typeof(UIMessageBox) && view.GetType() != typeof(ChatPanel) && view.GetType() !=typeof(CreateRolePanel))
+
+            if (IsHideAllTarget(item.Key, view.name))
             {
                 hideTypes.Add(view.GetType());
                 view.DoHide(null);
@@ -406,9 +479,12 @@
     /// <summary>
     /// The view is removed from the pool and handed to Cache.release under its recorded prefab tag.
     /// Unlike DestroyAll, this path does not call DoDestroy, so onDestroy does not run here.
+    /// Running loads of the type are withdrawn as well, prepare-only ones included.
     /// </summary>
     public void Destroy(Type viewType)
     {
+        WithdrawLoads(viewType, false);
+
         View view;
         if (m_viewPool.TryGetValue(viewType, out view))
         {
@@ -419,14 +495,30 @@
     }
 
     /// <summary>
-    /// Destroys pooled views other than UIMainMenu whose name contains "Panel" and whose sixth
-    /// character is a digit. The position is fixed at index 5 wherever "Panel" appears:
-    /// "Panel3Shop" has '3' there and is destroyed, while "ShopPanel" has 'a' and is kept.
+    /// True for a name that contains "Panel" and whose sixth character is a digit. The position is
+    /// fixed at index 5 wherever "Panel" appears: "Panel3Shop" has '3' there and matches, while
+    /// "ShopPanel" has 'a' and does not.
+    /// </summary>
+    private bool IsDestroyAllTarget(string viewName)
+    {
+        const string name_tag = "Panel";
+        return viewName.Contains(name_tag) &&
+            viewName[name_tag.Length] >= '0' && viewName[name_tag.Length] <= '9';
+    }
+
+    /// <summary>
+    /// Destroys pooled views other than UIMainMenu whose object name passes IsDestroyAllTarget, and
+    /// withdraws every running load, prepare-only ones included, whose type name passes it.
     /// </summary>
     public void DestroyAll()
     {
+        foreach (LoadContext loadContext in loaders.Keys)
+        {
+            if (IsDestroyAllTarget(loadContext.viewType.ToString()))
+                loadContext.withdrawn = true;
+        }
+
         List<Type> destroyTypes = new List<Type>();
-        const string name_tag = "Panel";
         foreach (KeyValuePair<Type, View> item in m_viewPool)
         {
             View view = item.Value;
@@ -434,8 +526,7 @@
             if (item.Key == typeof(UIMainMenu))
                 continue;
 
-            if (view.name.Contains(name_tag) && 
-                view.name[name_tag.Length] >= '0' && view.name[name_tag.Length] <= '9')
+            if (IsDestroyAllTarget(view.name))
             {
                 destroyTypes.Add(view.GetType());
                 view.DoDestroy();
@@ -587,6 +678,10 @@
         public object param;
         public bool modal;
         public Aim aim;
+        // The type being loaded; LoadView fills it in for every request.
+        public Type viewType;
+        // Set when the view is hidden or destroyed before its load has finished.
+        public bool withdrawn;
 
         public LoadContext(Type childView, int showLayer, Type viewType, object param, bool modal)
         {
